An effect layer accepts whatever its highlight hands it. When a highlight is dragged up or to the left, its rectangle has a negative width or height. An inside blur then does nothing, and an outside blur blurs the whole capture.

Negative intensity and feather values are passed straight to the image effects. A type value outside the enum quietly yields an unblurred copy. A feather wider than the region fades the whole inside effect. A fading outside blur also runs when the highlight lies entirely off the image.

The layer should treat each of these sensibly:
- Mirrored rectangles should be normalised, and the getter should report the normalised one.
- Negative amounts should count as zero.
- Unknown types should count as None.
- The feather should stay within the region.
- An off-image target should get the plain outside blur.

The layer's properties are plain setters that store the value and invalidate the cache when it differs. `BuildResult` then trusts those values completely. It intersects `targetRect` with the full image, copies that area, and hands `intensity` and `featherWidth` to the `ImageEffects` routines unchanged. None of the inputs is checked along the way, and several realistic values slip through.

The most visible problem is a mirrored rectangle. A highlight drawn by dragging from bottom-right to top-left probably arrives as, say, `new Rectangle(50, 40, -30, -20)` on a 100×80 source. `Rectangle.Intersect` takes the larger left edge (50) and the smaller right edge (50 + -30 = 20). Since 20 < 50 it returns an empty rectangle.

For `BlurInside` the region copy then probably comes back null and the switch breaks, so the caller gets an untouched copy of the source. For `BlurOutside`, `sharp` is null, nothing is restored, and the entire capture is blurred, including the part the user meant to keep sharp. The fade path passes `targetRect` itself on to `ApplyFadeBlur`, negative size and all.

I want the layer to normalise the rectangle on the way in rather than at each use. The setter already decides whether to invalidate by comparing the stored value with the new one. If I normalise first and compare normalised to normalised, repeated assignment of the same mirrored highlight does not throw the cache away each time. The canvas probably does exactly that, since it assigns `layer.TargetRect = hl.Rect` whenever it syncs layers.

Normalising only inside `BuildResult` would need the same treatment in both the intersect and the fade call. It would also keep the cache comparison working on raw values. The getter therefore reports the normalised rectangle, which the task states as intended. With the example above the layer stores (20, 20, 30, 20), the intersection is that same rectangle, and the inside blur lands where the user drew.

The helper builds the result with `Rectangle.FromLTRB` from the min and max of `Left`/`Right` and `Top`/`Bottom`. An already well-formed rectangle therefore comes back identical. An existing assignment such as `new Rectangle(0, 0, 10, 10)` still differs from the previous target and still invalidates as before.

Intensity and feather width are counts of pixels, and a negative value has no meaning for either. Today `Intensity = -5` is stored and passed as a radius or motion distance to `ApplyBlur` or `ApplyMotionBlur`. Whatever those do with it is at best nothing and at worst an out-of-range loop.

Clamping with `Math.Max(0, value)` in the setter makes a negative value behave like zero, which is the natural "no effect" amount. As with the rectangle, the comparison uses the clamped value, so assigning -5 and then -3 does not invalidate twice. I prefer clamping to throwing here. These values come from sliders and settings, and an exception in a property setter during layout would be worse than a neutral effect. The doc comments of both properties say so.

The feather has a second bound that only exists once the region is known. A soft edge wider than half the shorter side leaves no fully opaque core. The edges overlap in the middle, and the whole inside effect turns translucent with the sharp source showing through everywhere.

I limit the value passed to `ApplyFeather` to `Math.Min(featherWidth, Math.Min(region.Width, region.Height) / 2)`. For a 10×6 region with a feather of 8 the effective feather becomes 3. A 1-pixel-wide region gets 0, which is right because there is no room for an edge at all. The stored `featherWidth` stays as set, so moving the highlight to a larger rectangle restores the full feather without the caller doing anything.

The type needs the same care. `EffectType` is an enum, so `(EffectType)99` compiles and can probably arrive from a persisted setting. Today the switch has no matching case, `BuildResult` returns a plain clone, and the caller draws an unblurred copy over the canvas as if an effect were active.

Mapping any value that `Enum.IsDefined` rejects to `EffectType.None` makes `GetCachedResult` return null, the documented "no effect" answer. The canvas already handles that for `None`. Throwing would again break whoever sets the property, so I treat the value as None instead. This is a caller-visible difference: such a layer now reads back as `None` and yields null instead of a copy.

The last case is the fading outside blur with a target that lies entirely off the image. This can probably happen when the source is swapped for a smaller one while the highlight keeps its old coordinates. The non-fading outside branch already copes: `sharp` is null and the whole image is blurred.

The fade branch, however, hands the off-image rectangle to `ApplyFadeBlur`, which has nothing to fade towards. I guard that `case` with `area.Width > 0 && area.Height > 0`, so such a target falls through to the plain blur case below it.

I deliberately do not use `area.IsEmpty`. In System.Drawing that property is only true when X, Y, Width and Height are all zero. `Rectangle.Intersect` can return a zero-width rectangle at a non-zero position when the target merely touches the image edge, and `IsEmpty` would let that through. I leave the fade call passing `targetRect` rather than `area`, because a target partly off the image should keep its current fade shape.

Nothing else in the file changes. `GetCachedResult`, `Invalidate` and `Dispose` keep their behaviour. The cache still keys on the source reference, and the outside blur branch is untouched apart from now also receiving the off-image fade case.

Tests should pin down several things:
- A mirrored rectangle reads back normalised.
- An inside blur on a mirrored rectangle changes pixels inside the drawn area and leaves pixels outside it alone.
- Re-assigning the same mirrored rectangle keeps `GetCachedResult` returning the same instance.
- A negative intensity reads back as 0.
- An undefined type makes `GetCachedResult` return null.
- A fade-enabled outside blur with a target fully off the image matches the plain outside blur.

@@ -26,31 +26,54 @@
 
         public int HighlightId { get; }
 
+        /// <summary>Effect to apply; a value outside EffectType counts as EffectType.None.</summary>
         public EffectType Type
         {
             get => type;
-            set { if (type != value) { type = value; Invalidate(); } }
+            set
+            {
+                EffectType checkedType = Enum.IsDefined(typeof(EffectType), value) ? value : EffectType.None;
+                if (type != checkedType) { type = checkedType; Invalidate(); }
+            }
         }
 
-        /// <summary>Highlight rectangle in source image pixels.</summary>
+        /// <summary>
+        /// Highlight rectangle in source image pixels. A rectangle with a negative width or height
+        /// is stored (and read back) mirrored to positive size.
+        /// </summary>
         public Rectangle TargetRect
         {
             get => targetRect;
-            set { if (targetRect != value) { targetRect = value; Invalidate(); } }
+            set
+            {
+                Rectangle normalized = Normalize(value);
+                if (targetRect != normalized) { targetRect = normalized; Invalidate(); }
+            }
         }
 
-        /// <summary>Blur radius, or motion blur distance for the motion types.</summary>
+        /// <summary>Blur radius, or motion blur distance for the motion types. Negative values count as 0.</summary>
         public int Intensity
         {
             get => intensity;
-            set { if (intensity != value) { intensity = value; Invalidate(); } }
+            set
+            {
+                int clamped = Math.Max(0, value);
+                if (intensity != clamped) { intensity = clamped; Invalidate(); }
+            }
         }
 
-        /// <summary>Width of the soft edge of the inside effects.</summary>
+        /// <summary>
+        /// Width of the soft edge of the inside effects. Negative values count as 0; the edge is
+        /// also limited to half the shorter side of the highlight when the effect is built.
+        /// </summary>
         public int FeatherWidth
         {
             get => featherWidth;
-            set { if (featherWidth != value) { featherWidth = value; Invalidate(); } }
+            set
+            {
+                int clamped = Math.Max(0, value);
+                if (featherWidth != clamped) { featherWidth = clamped; Invalidate(); }
+            }
         }
 
         /// <summary>
@@ -102,13 +125,18 @@
                     else
                         ImageEffects.ApplyMotionBlur(region, regionRect, intensity);
                     // The feathered edge turns translucent, so the sharp source shows through it.
-                    ImageEffects.ApplyFeather(region, regionRect, featherWidth);
+                    // A feather wider than half the region's shorter side leaves no fully opaque
+                    // core, so the whole inside effect would fade; keep it within that bound.
+                    int feather = Math.Min(featherWidth, Math.Min(region.Width, region.Height) / 2);
+                    ImageEffects.ApplyFeather(region, regionRect, feather);
                     ImageEffects.RestoreRegion(result, region, area);
                     region.Dispose();
                     break;
                 }
 
-                case EffectType.BlurOutside when Settings.EnableFadeBlur:
+                // A target that lies wholly off the image leaves nothing to fade towards, so it
+                // gets the plain blur below, the same as the non-fading outside blur does.
+                case EffectType.BlurOutside when Settings.EnableFadeBlur && area.Width > 0 && area.Height > 0:
                     ImageEffects.ApplyFadeBlur(result, source, targetRect, Settings.FadeBlurWidth, intensity);
                     break;
 
@@ -131,5 +159,16 @@
 
             return result;
         }
+
+        // A highlight dragged up or to the left arrives with a negative width or height, which
+        // Rectangle.Intersect treats as empty; mirror it so the effect covers the drawn area.
+        private static Rectangle Normalize(Rectangle rect)
+        {
+            int left = Math.Min(rect.Left, rect.Right);
+            int top = Math.Min(rect.Top, rect.Bottom);
+            int right = Math.Max(rect.Left, rect.Right);
+            int bottom = Math.Max(rect.Top, rect.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
